The queue that carries log text from the logging threads to the writer thread accepts elements without any limit. If the writer falls behind, for example on a slow trace target, the backlog keeps growing and takes memory from the program being logged. Whoever creates a queue should be able to give it a maximum size of at least 1; smaller values are rejected. When such a queue is full, the oldest entry gives way to the newest, and the number of entries lost this way can be read. Deliberately clearing the queue does not count as loss. Queues created without a size behave as today.

The class exists to decouple threads that log from the one thread that writes. Today Enqueue takes the lock, puts the element at the end of _receiveQueue and sets the event. Nothing in that path looks at how many elements are already waiting, and the only constructor takes no argument and has an empty body, so a creator has no way to express a limit.

That is harmless while the writer keeps up. ThreadedTraceLogListener waits on the event and then loops while Count is above 0, handing each string to Trace.Write. How quickly that loop runs depends on the trace target, while the producers run at whatever speed the program logs. If the producers are faster for long enough, every surplus string stays referenced by the queue. A logger should not be what exhausts the memory of its host, so the bound belongs here, where the backlog lives.

There are three things a full queue can do: make the producer wait, refuse the new element, or discard an old one. Waiting would carry the slowness of the writer into every thread that logs, which defeats the point of handing text over to another thread. It would also need a second signal from the reader side, and a producer could hang for good if the writer has already stopped.

Refusing the new element is simple, but it keeps the wrong end. In a burst of log text the most recent lines usually explain what the program is doing now, or what it did just before it failed. I therefore let the oldest element go. Enqueue also keeps its void signature and always accepts what it is given, so a producer needs no new handling.

Losing entries silently would be worse than it sounds, because a log with a hole in it reads like a complete one. So I count each displaced element and expose the total as DroppedCount. It is a running total for the lifetime of the queue, held as a long. A writer that wants to report a gap can remember the last value it saw and compare. I prefer that to a read that resets the number, since a property that changes state when read surprises people, in a debugger most of all.

The subtle part is the reader's habit of checking Count and then calling Dequeue as two separate calls. Dequeue on an empty Queue throws, so discarding must never make a non-empty queue look empty in between. Removing the oldest element and adding the new one happen inside the same lock in Enqueue, so another thread sees the queue either before both steps or after both. With a limit of 1 the count goes from 1 to 1 as far as any reader can tell. The reader may receive a later element than the one that was first when it checked, but it does receive one.

This is also why a limit below 1 has to be rejected. With a limit of 0 and the comparison Count >= capacity, the very first Enqueue would try to remove something from an empty queue and throw in a logging thread, far from the mistake. I would rather throw ArgumentOutOfRangeException in the constructor. Internally 0 then stays free as the marker for no limit, named Unlimited, and only the parameterless constructor sets it. Passing 0 explicitly does not quietly mean unlimited, so a misread setting is noticed at once.

Take the strings a, b, c and d enqueued in that order with no reader running. Under the present lines all four are held, Count is 4 and the first Dequeue returns a. A queue created with a limit of 3 holds a, b and c after three calls. On the fourth, the count of 3 meets the limit, a is removed, DroppedCount becomes 1 and d goes in. Count is 3 and the elements come out as b, c, d. A queue from the parameterless constructor skips the check and still gives a, b, c, d, with DroppedCount at 0.

Existing use stays as it is. The listener creates its queue without arguments, so it keeps an unlimited one until someone decides on a number for it. I do not pick a default limit here, because that would start losing log text in programs that never asked for it. The event is still set after every Enqueue, including one that displaced something, so a waiting writer wakes just as before.

Clear needs a decision too. Emptying the queue on purpose is not an overflow, and mixing the two would make the number useless as a sign that the writer is too slow. Elements removed by Clear are therefore not added to DroppedCount, and Clear does not reset it either. Since both readings are plausible to someone who sees the names for the first time, I state this in the summary of Clear. DroppedCount itself is read under the same lock that guards its increment, which also avoids a torn read of a 64-bit value in a 32-bit process.

Tests should pin down the a to d sequence with a limit of 3, including the order and the dropped total. The boundary matters as well: exactly three elements in a queue of three must drop nothing. A limit of 1 should always yield the latest element, limits of 0 and -1 should throw, and a parameterless queue should hold many elements with a total of 0. One more case should overflow a queue, clear it and check that the total is unchanged. A concurrent test with several producers and one reader could confirm that elements read, left over and dropped add up to the number enqueued.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,10 +23,43 @@
         private AutoResetEvent _elementInserted = new AutoResetEvent(false);
 
         /// <summary>
-        ///     constructor
+        ///     value of _capacity for a queue without a limit
+        /// </summary>
+        private const int Unlimited = 0;
+
+        /// <summary>
+        ///     largest number of elements held at the same time, or Unlimited
+        /// </summary>
+        private readonly int _capacity;
+
+        /// <summary>
+        ///     number of elements discarded because the queue was full
+        /// </summary>
+        private long _droppedCount;
+
+        /// <summary>
+        ///     constructor for a queue without a limit
         /// </summary>
         public SafeQueue()
         {
+            _capacity = Unlimited;
+        }
+
+        /// <summary>
+        ///     constructor for a queue with a limit. If the queue is full, the oldest element
+        ///     is discarded to make room for a new one.
+        /// </summary>
+        /// <param name="capacity">
+        ///     The largest number of elements held at the same time, at least 1.
+        /// </param>
+        public SafeQueue(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+            }
+
+            _capacity = capacity;
         }
 
         /// <summary>
@@ -51,6 +85,14 @@
             // serialised.
             lock (_receiveQueue)
             {
+                // Discarding and adding share one lock, so a reader that has seen Count > 0
+                // still finds an element when it calls Dequeue.
+                if (_capacity != Unlimited && _receiveQueue.Count >= _capacity)
+                {
+                    _receiveQueue.Dequeue();
+                    _droppedCount++;
+                }
+
                 _receiveQueue.Enqueue(element);
                 // The event is auto-reset, so several enqueues before the reader wakes collapse
                 // into one signal. The reader must drain until Count is 0.
@@ -78,13 +120,32 @@
         }
 
         /// <summary>
-        ///     Clear _receiveQueue
+        ///     Clear _receiveQueue. The removed elements do not count as dropped, and
+        ///     DroppedCount keeps its value.
         /// </summary>
         public void Clear()
         {
             lock (_receiveQueue)
             {
                 _receiveQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     the count of elements discarded since the queue was created, because it was full
+        ///     when a new element arrived. Always 0 for a queue without a limit.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                long result;
+                lock (_receiveQueue)
+                {
+                    result = _droppedCount;
+                }
+
+                return result;
             }
         }
 
